New icon names repeat existing ones. The next number is taken only from the name of the last element in the layout, not from all placed elements. Two cases go wrong. If elements are named ICON1, ICON3 and ICON2 in that order, the next drop is named ICON3 again. If the last element has no segment model, numbering starts over at 1. Duplicate names are confusing wherever icons are listed or chosen by name.

New icons should get a number one past the highest number in use across every placed element, whatever the order and whatever the prefix.

GetNewIconName builds a name from a type-based prefix ("DIG", "PIC" or "ICON") and a number. The number comes from `this.Elements[this.Elements.Count - 1]`. The method casts that element's DataContext to AbstractSegmentModel, strips every non-digit from its Name with the `[^0-9]` regex, parses the rest and adds one. If the cast fails, it returns the prefix plus 1 at once. Its own summary says the result "depends on element order, not on the largest number in use". That is the weakness: the scheme produces duplicates as soon as the last element does not carry the highest number.

Two concrete cases show it. First, elements named ICON1, ICON3 and ICON2, in that order. Today the last name parses to 2, so a new image segment becomes "ICON3", which already exists. Second, the last entry's DataContext is not an AbstractSegmentModel. Today the method returns "ICON1" or "DIG1" whatever else is placed, and that collides with the first icon. Under the new rule the first case scans all three names, finds 3 and gives "ICON4". In the second case the odd element is skipped, the others still count, and the result is one past their highest number.

Many call sites depend on this method: every drop path for image, seven-, six-, fourteen-segment, battery, sound, matrix and custom segments, the copy path, and custom segment creation. So the fix belongs inside GetNewIconName itself, and the callers keep passing the same element and getting a string back. The prefix logic stays as it is. Only the numbering changes.

One alternative would number each prefix separately, with DIG names counting apart from ICON names. I prefer to keep the existing cross-prefix behaviour: "DIG12" followed by a PIC element still gives "PIC13". Only the source of the number changes, from "the last element" to "the highest over all elements". That keeps names from different element kinds in one running sequence, as they are today, and keeps the change narrow.

I also keep the existing parsing rule so that current layouts number the same way. Digits are joined wherever they appear, so "A1B2" reads as 12. A name whose digits cannot be parsed (none at all, or too many for an int) counts as 0 through int.TryParse. I put the scan in a small private helper that returns the highest parsed number, or 0 when nothing qualifies. GetNewIconName then becomes "prefix plus highest plus one". With an empty Elements collection, or one where no element has a segment model, that gives prefix plus 1, for example "ICON1", as before for an empty layout.

Edge cases follow from the parsing. A Name of null would make Regex.Replace throw. That is unchanged, because the current code passes the last element's Name to the same call. Children inside a CustomSegment are not scanned, matching what the method reads today: only top-level Elements entries. The scan now costs one pass over Elements per new name instead of one lookup. Layouts are small and the method runs once per drop or copy, so that cost is negligible.

The summary of GetNewIconName has to be rewritten. It currently states that only the last entry is read and that order matters. Both statements become false. The inline comments about the last placed element and the restart at 1 also go, because those branches disappear. The helper's comment takes over the explanation of the joined-digit parsing and the skipping of non-segment data contexts.

A test should pin down these cases:
- ICON1, ICON3, ICON2 gives "ICON4".
- An empty list gives "ICON1".
- A last element with a non-segment DataContext no longer resets the number to 1.
- "DIG12" as the only name gives "PIC13" for a custom segment.
- A name such as "A1B2" still reads as 12.

@@ -40,11 +40,11 @@
     {
         #region InnerField
         /// <summary>
-        /// Picks a prefix from the element's runtime type and a number one past the number in the
-        /// last element's name. Digit-style path controls get "DIG". Other path controls, custom
-        /// segments and path segment views get "PIC". Image segments and every other element keep
-        /// "ICON". Only the last entry in Elements is read, so the result depends on element order,
-        /// not on the largest number in use.
+        /// Picks a prefix from the element's runtime type and a number one past the highest number
+        /// found in the names of the placed elements. Digit-style path controls get "DIG". Other
+        /// path controls, custom segments and path segment views get "PIC". Image segments and
+        /// every other element keep "ICON". Every entry in Elements is read, so the result does not
+        /// depend on element order and the number is one past every number in use.
         /// </summary>
         private string GetNewIconName(FrameworkElement element)
         {
@@ -77,37 +77,41 @@
 
             }
 
-            // With an empty Elements list the first name is the prefix plus 1, for example
-            // "ICON1".
-            int iconNumber = 1;
-            if (Elements.Count > 0)
-            {
-                var lastElement = this.Elements[this.Elements.Count - 1];
-                var segmentModel = lastElement.DataContext as AbstractSegmentModel;
-                // If the last element's data context is not an AbstractSegmentModel, numbering
-                // restarts at 1 whatever the other elements are called.
+            // The icon number continues from the highest number among all placed elements,
+            // whatever their prefix. For example, "DIG12" as the highest gives "PIC13" or "DIG13".
+            // With an empty Elements list, or when no element carries a segment model, the first
+            // name is the prefix plus 1, for example "ICON1".
+            int iconNumber = GetHighestIconNumber() + 1;
+            return string.Format("{0}{1}", initialName, iconNumber);
+        }
+
+        /// <summary>
+        /// Returns the highest icon number among the names of all placed elements, or 0 when there
+        /// is none. Elements whose data context is not an AbstractSegmentModel are skipped. Digits
+        /// are joined wherever they appear in a name, so "A1B2" reads as 12, and a name whose
+        /// digits cannot be parsed counts as 0.
+        /// </summary>
+        private int GetHighestIconNumber()
+        {
+            Regex r = new Regex("[^0-9]");
+            int highestNumber = 0;
+            foreach (var element in this.Elements)
+            {
+                var segmentModel = element.DataContext as AbstractSegmentModel;
                 if (segmentModel == null)
                 {
-                    return string.Format("{0}{1}", initialName, iconNumber);
-                }
-                else
-                {
-                    // Digits are joined wherever they appear in the name, so "A1B2" reads as 12
-                    // and the next number is 13.
-                    Regex r = new Regex("[^0-9]");
-                    // The icon number continues from the last placed element, whatever its prefix:
-                    // every non-digit character is stripped from its name and the remaining text is
-                    // parsed. For example, "DIG12" gives 12, so the new name is "PIC13" or "DIG13".
-                    // A name whose digits cannot be parsed restarts numbering at 1.
-                    int lastNumber;
-                    int.TryParse(r.Replace(segmentModel.Name, string.Empty), out lastNumber);
-                    iconNumber = lastNumber + 1;
-                    return string.Format("{0}{1}", initialName, iconNumber);
-
-                }
-            }
-
-            return string.Format("{0}{1}", initialName, iconNumber);
+                    continue;
+                }
+
+                int number;
+                int.TryParse(r.Replace(segmentModel.Name, string.Empty), out number);
+                if (number > highestNumber)
+                {
+                    highestNumber = number;
+                }
+            }
+
+            return highestNumber;
         }
 
         /// <summary>
